When a game turns into a replica of another player's battle, it keeps its own battle. Its own enemies, defenders, effects and counters stay on screen until the host's state arrives. The first host snapshot can then keep the old enemies as fallen bodies that never existed in the host's battle. Becoming a replica should start from an empty field.

Today the Replica property is a plain pass-through to the replica field. Nothing happens when a game switches from running its own battle to showing the host's. The leftover state matters because of how ApplySnapshot decides what has fallen. It takes every enemy in Enemies whose Id is missing from the snapshot's living set and keeps it with Health 0. It does this whenever the snapshot's WaveNumber equals the local one and its Elapsed is not behind. Suppose a client has been fighting wave 2 alone, with Elapsed at 40 and enemies 1 to 12. It then joins a host whose first snapshot says wave 2, Elapsed 55, living ids 3 and 7. Enemies 3 and 7 are replaced by the host's. The other ten of the client's own enemies become corpses that stay for the whole wave. Only if the host's Elapsed happened to be behind, say 30, would the fallen list be thrown away.

The fix belongs on the transition itself. The coordinator sets battle.Replica to Started && !IsHost, probably every frame, so the setter must act only when the value goes from false to true. Otherwise it would wipe the host's state on each assignment. On that edge I clear Enemies, Defenders, Effects, FrozenAreas, Mines and Areas. I zero the plain counts and WaveNumber, zero Elapsed, and set Running to false. With Enemies empty, the first snapshot finds nothing to keep as fallen, whatever its wave or time. I could instead track which enemy ids a host snapshot has delivered and keep only those as fallen. But that adds bookkeeping to every apply just to handle a one-time switch, and the stale counters and defenders would still show until the first snapshot.

I leave alone the fields whose type or meaning I cannot pin down from these lines: PacketPlan, WavePlayers, WaveSpawnRate, PendingBirths, EventMessage, Contract, Recap, Outposts and Exploration. The first snapshot overwrites all of them anyway. Clearing Running does not make the game call Begin, since that path also requires !Replica. Leaving replica mode changes nothing. Arrays already produced by ExportSnapshot are separate from the lists, so clearing the lists does not touch a message in flight.

A test should give a battle some enemies and defenders, set Replica to true, and check that Enemies and Defenders are empty and Running is false. Applying a snapshot for the same wave should then keep no fallen enemies. Setting Replica to true a second time, after a snapshot has been applied, must leave the applied enemies in place.

@@ -2,8 +2,11 @@
 namespace Pritanor {
 /// <summary>The battle as a BattleSnapshot: the host exports its state, a client's replica applies it.</summary>
 public sealed partial class BattleSimulation {
-    /// <summary>A replica shows another game's battle: its Tick runs effects only.</summary>
-    public bool Replica { get => replica; set => replica = value; }
+    /// <summary>
+    /// A replica shows another game's battle: its Tick runs effects only. Becoming one drops the game's own battle,
+    /// which the host's snapshots then replace.
+    /// </summary>
+    public bool Replica { get => replica; set { if (value && !replica) ForgetOwnBattle(); replica = value; } }
 
     /// <summary>
     /// The public state, for serializing at once: the arrays hold the live objects. Fallen enemies are
@@ -39,5 +42,15 @@
     }
 
     static void Replace<T>(List<T> list, T[] items) { list.Clear(); list.AddRange(items); }
+
+    /// <summary>
+    /// Drops the game's own battle as it turns into a replica: until the host's first snapshot the field stays empty,
+    /// and that snapshot finds none of the old enemies to keep as fallen.
+    /// </summary>
+    void ForgetOwnBattle() {
+        Enemies.Clear(); Defenders.Clear(); Effects.Clear(); FrozenAreas.Clear(); Mines.Clear(); Areas.Clear();
+        Spawned = 0; Total = 0; Killed = 0; SelfDestructed = 0; Leaked = 0; AliveCount = 0; PeakAlive = 0;
+        WaveNumber = 0; Elapsed = 0; Running = false;
+    }
 }
 }
